The series list in the value search dialog can be hard to choose from. A series placed on several graphs appears once per graph, although each copy leads to the same search. Two different series that share a title and name get exactly the same text, so the user cannot tell which one will be searched.

Each searchable series should be offered once, at its first position. Entries whose text would clash should also show, in square brackets, the section and/or order that sets them apart. Entries that do not clash keep their present text, and custom-axis series stay excluded.

The constructor walks every graph in the setting and every series on it, looks up the matching indication, and adds a label and indication pair whenever there is a match without a custom axis. Nothing in that loop looks at what has already been collected. The list therefore mirrors the layout of the graphs, while the user of the dialog wants to pick one quantity to search.

Two separate faults follow. The first is repetition: if one series sits on two graphs, the lookup runs twice with the same section, name and order and finds the same indication, so two equal entries land in the list. The second is ambiguity: the label is made of Title and Name only, while the lookup also depends on series.Section and compares Order. Two indications can differ in just those respects and still produce the same text.

Take a title of Temp and a name of Inlet, newline, Temp, with two indications in one section whose orders are 0 and 1. The present lines give `<Temp>(Inlet Temp)` twice, and the user has to guess. With the new lines the entries read `<Temp>(Inlet Temp) [0]` and `<Temp>(Inlet Temp) [1]`. If the order 0 series is also drawn on a second graph, the present list has three identical rows and the new one still has the two distinct ones.

For the repetition I compare indications by reference. Comparing labels would be shorter, but it would throw away exactly the ambiguous series that need to stay. Reference comparison relies on the lookup returning the stored items rather than fresh copies, which is probably so but deserves a check. Were it to return copies, the repeats would merely remain, and no series would be lost. Keeping the first occurrence preserves the relative order of the remaining rows.

For the ambiguity I could append section and order to every label. That is simpler, but it makes every row longer and changes text that is perfectly clear today. I prefer to add only what distinguishes the entries. CreateLabelSuffix looks at the entries that share a label, adds the section if their sections differ and the order if their orders differ, and returns an empty string otherwise. A label that occurs once has one section and one order, so it keeps its current form without needing a special case.

This means the labels cannot be finished inside the loop, because a clash is only known once all series have been seen. So the loop now collects SeriesCandidate objects, and CreateSeriesNameSource turns them into pairs afterwards. The section text comes from series.Section, the value already used for the lookup, which spares a second search for the owner of the indication. Section and order appear as they are stored, with no words around them, so no new resource text is needed. Whether the section reads well to a user depends on its values, which I should check.

There are a few edge cases. When both section and order vary within a group, both parts appear, as in `[A, 1]` for a section A and an order 1, even for a row that one part alone would identify; that keeps the rows of a group uniform. Two names that differ only in a newline against a space, in the same section with the same order, would still share a label. That would need nearly duplicate definitions, so I leave it alone. With no eligible series the result is still an empty array.

The public surface keeps its shape: SeriesNameSource still holds pairs of label and indication, so a selected index still leads to an indication through the pair's value. An index now counts rows without repeats, which is harmless as long as it is used against the same list. The window that opens this dialog only passes in the setting and the indications and reads Response, so the different row texts should not reach it. The comment at the top describes the list as every graph series, which stops being true, so it has to change as well.

A test should pin down four things through SeriesNameSource: one series on two graphs yields a single entry at its first position; two same-named series with different orders yield two entries with their orders in brackets; two that differ only by section show the section and no order; and a series with a unique label keeps exactly the plain text. A custom-axis series in the same setting should stay absent and should not cause a suffix on another entry, since it never becomes a candidate.

@@ -1,6 +1,7 @@
 /*
- * Backs the value search dialog. The constructor lists every graph series that has a matching
- * indication and no custom axis. DataSearch turns the chosen series and the maximum-or-minimum
+ * Backs the value search dialog. The constructor lists each graph series that has a matching
+ * indication and no custom axis once, and adds section or order to labels that would clash.
+ * DataSearch turns the chosen series and the maximum-or-minimum
  * choice into a ValueSearchEntity in Response.
  */
 using System;
@@ -28,6 +29,17 @@
     /// </summary>
     public class GraphValueSearchDialogViewModel : ViewModel {
         /// <summary>
+        /// A series that can be searched, with the section under which its graph setting names it.
+        /// </summary>
+        private class SeriesCandidate {
+            public String Section { get; set; }
+            public IndicationItem Indication { get; set; }
+            // Label such as <Temp>(Inlet Temp) for title Temp and name Inlet\nTemp;
+            // newlines become spaces so the label stays on one line.
+            public String Label => $"<{Indication.Title}>({Indication.Name.Replace("\n", " ")})";
+        }
+
+        /// <summary>
         /// Indication definitions used to build the list and to find the section that owns the
         /// chosen indication.
         /// </summary>
@@ -42,6 +54,9 @@
         /// values 0 and 1.
         /// </summary>
         public ReactivePropertySlim<Int32> MaxMinNoIndex { get; set; } = new ReactivePropertySlim<Int32>(0);
+        /// <summary>
+        /// Label and indication of each searchable series, without repeats, in graph order.
+        /// </summary>
         public ReactivePropertySlim<KeyValuePair<String, IndicationItem>[]> SeriesNameSource { get; set; } = new ReactivePropertySlim<KeyValuePair<string, IndicationItem>[]>(new KeyValuePair<string, IndicationItem>[] { });
         public KeyValuePair<Int32, String>[] MaxMinSource { get; } = new KeyValuePair<Int32, String>[]
         {
@@ -52,7 +67,7 @@
         public GraphValueSearchDialogViewModel(GraphSettingEntity setting, IndicationCollection Indications) {
             MaxMinNoIndex.Value = 0;
             IndicationCollection = Indications;
-            List<KeyValuePair<String, IndicationItem>> collecion = new List<KeyValuePair<String, IndicationItem>>();
+            List<SeriesCandidate> candidates = new List<SeriesCandidate>();
             setting.Items.Iterate(item => {
                 item.Series.Iterate(series => {
                     var indication = IndicationCollection.GetIndicationCollection(IndicationGroup.Graph, series.Section)
@@ -60,17 +75,40 @@
                                                                                         collection.Name.IsKeyword(series.Name)
                                                                                         && collection.Order == series.Order);
                     // Only series with a matching indication and without a custom axis are
-                    // offered.
-                    if(indication != null && !indication.SeriesAppearance.UseCustomAxis) {
-                        // Label such as <Temp>(Inlet Temp) for title Temp and name Inlet\nTemp;
-                        // newlines become spaces so the label stays on one line.
-                        var itemName = $"<{indication.Title}>({indication.Name.Replace("\n", " ")})";
-                        var pair = new KeyValuePair<String, IndicationItem>(itemName, indication);
-                        collecion.Add(pair);
+                    // offered. One drawn on several graphs is taken only the first time.
+                    if(indication != null && !indication.SeriesAppearance.UseCustomAxis
+                        && !candidates.Any(candidate => ReferenceEquals(candidate.Indication, indication))) {
+                        candidates.Add(new SeriesCandidate { Section = $"{series.Section}", Indication = indication });
                     }
                 });
             });
-            SeriesNameSource.Value = collecion.ToArray();
+            SeriesNameSource.Value = CreateSeriesNameSource(candidates);
+        }
+
+        /// <summary>
+        /// Turns the candidates into list entries, keeping their order.
+        /// </summary>
+        private static KeyValuePair<String, IndicationItem>[] CreateSeriesNameSource(List<SeriesCandidate> candidates) {
+            var groups = candidates.ToLookup(candidate => candidate.Label);
+            return candidates.Select(candidate => {
+                var itemName = candidate.Label + CreateLabelSuffix(candidate, groups[candidate.Label]);
+                return new KeyValuePair<String, IndicationItem>(itemName, candidate.Indication);
+            }).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the section and/or order, whichever differs among the candidates that share
+        /// the label, such as " [1]". Empty when nothing differs.
+        /// </summary>
+        private static String CreateLabelSuffix(SeriesCandidate candidate, IEnumerable<SeriesCandidate> sameLabel) {
+            var parts = new List<String>();
+            if(sameLabel.Select(other => other.Section).Distinct().Count() > 1) {
+                parts.Add(candidate.Section);
+            }
+            if(sameLabel.Select(other => other.Indication.Order).Distinct().Count() > 1) {
+                parts.Add($"{candidate.Indication.Order}");
+            }
+            return parts.Count > 0 ? " [" + String.Join(", ", parts) + "]" : "";
         }
 
         public void DataSearch() {
